Searching in the auto-complete picker fails when the user leaves out accents. Typing "sao" does not find "São Paulo". Pickers that accept unlisted text then offer the unaccented spelling as a new entry, so near-duplicate values can be created for something already in the list.

We want an opt-in setting on the control that makes matching ignore accents, both while the list narrows and when the typed text is confirmed. An item spelled exactly as typed should still win on confirmation. Changing the setting should refresh the visible list. Pickers that do not opt in must behave as today.

The control matches typed text against PickerDisplayText in two methods. FilterSearchData lowers both sides and asks for a substring, then repeats the lowered comparison as an equality test to decide whether a placeholder row goes on top. TxtSearch_Completed trims and upper-cases both sides and takes the first equal item. Case is therefore forgiven everywhere, but an accent never is, because lowering or raising "ã" still leaves a letter different from "a".

Take a list holding "São Paulo" and the typed text "sao". Today the filter asks whether "são paulo" contains "sao", which is false, so the item disappears. If AllowUnreferencedData is on, the equality count is 0 and a placeholder "sao" is inserted as the only row. Typing "sao paulo" and confirming does no better: "SÃO PAULO" is not "SAO PAULO", searchedParameter stays null, and with a BaseModelType present the code goes on to build a new instance. The profile screen opens this control for cities with unreferenced data allowed, so a duplicate city under a second spelling is a plausible result there.

I make this an option that is off by default, called IgnoreDiacritics, declared as a bindable property like AllowUnreferencedData beside it. Turning it on for everyone would change which rows existing pickers show and when the placeholder appears, and in some languages an accent separates two real words. As a bindable property it can be set from XAML and also in an object initializer after the constructor with arguments, so I need no further constructor parameter and the existing constructor calls keep compiling.

For the comparison itself I consider CompareInfo.IndexOf with CompareOptions.IgnoreNonSpace. It is short, but it brings in culture-sensitive comparison, while the present Contains and equality are ordinal, so switching the option on would change more than accents. I prefer one small helper, ToSearchKey, that returns the text untouched when the option is off. When it is on, the helper decomposes the text, drops the non-spacing marks and composes it again. The existing lowering, substring and equality tests then work on its result, and with the option off they compare exactly the strings they compare now.

The final recomposition matters. If the keys stayed decomposed, a Korean syllable would be a run of separate letters, and a shorter syllable could match the beginning of a longer one that it does not match today. Composing again keeps such text whole. The helper also has clear limits: a letter such as "ø" has no decomposed form, so it survives and must still be typed. I put that in the property's documentation instead of starting a hand-made replacement table.

With the option on, "sao" becomes the key "sao" and the item's key is "sao paulo", so the row stays. It is only a partial match, so the placeholder "sao" still appears above it when unreferenced data is allowed. Once the text reads "sao paulo" the keys are equal, the count is no longer 0, and the placeholder goes away. That is the point where the duplicate used to be offered, so the equality test has to use the same key as the filter.

Confirmation needs more care than filtering, because it silently picks one item. Suppose the list holds "Ano" and then "Año", and the user types "año". If I simply replaced the comparison with the folded one, the first item, "Ano", would be returned although the second is spelled exactly as typed. So I leave the present lookup in place and run a second, accent-blind one only when it finds nothing and the option is on. The generated-instance branch comes after both, so it runs only when neither finds an item.

Changing the option while the control is alive should not wait for the next keystroke. A change handler calls FilterSearchData, which returns at once when DataSource is null, so setting the option before any data has arrived is harmless. FilterSearchData already logs and rethrows its own failures, so I add no second try block in the handler, which would only log the same exception twice.

The search key is computed once per filter pass instead of once per item. Each item is still folded on every pass when the option is on; for picker-sized lists that is probably fine, and storing folded keys would mean keeping them in step with PickerDisplayText. A search consisting only of combining marks folds to an empty key and matches every row, which I accept as harmless.

Tests should pin the default first: with the option off, "sao" must not list "São Paulo". With it on, the item should be listed, "sao paulo" should give no placeholder when unreferenced data is allowed, and an accented search should find an unaccented item as well. Toggling the option with text already entered should change the rows without another keystroke. For confirmation, the "Ano" and "Año" pair in that order should return "Año" for "año", and "sao paulo" should return the existing item instead of a generated one.

@@ -11,6 +11,8 @@
  */
 using System;
 using System.Linq;
+using System.Text;
+using System.Globalization;
 using System.Collections;
 using System.Windows.Input;
 using System.Collections.Generic;
@@ -126,6 +128,19 @@
                 defaultValue: true,
                 propertyChanged: null
             );
+
+        /// <summary>
+        /// When true, accents are ignored while matching, so "sao" finds "São Paulo". Letters
+        /// without a decomposed form, such as "ø", still have to be typed as they are.
+        /// </summary>
+        public static readonly BindableProperty IgnoreDiacriticsProperty = BindableProperty.Create
+            (
+                "IgnoreDiacritics",
+                typeof(bool),
+                typeof(CustomAutoCompleteEntry),
+                defaultValue: false,
+                propertyChanged: OnIgnoreDiacriticsChanged
+            );
         #endregion
 
         #region View Instances
@@ -252,6 +267,24 @@
             {
                 SetValue(AllowUnreferencedDataProperty, value);
                 OnPropertyChanged("AllowUnreferencedData");
+            }
+        }
+
+        /// <summary>
+        /// Filters the visible list again, so the new setting applies without another keystroke.
+        /// </summary>
+        private static void OnIgnoreDiacriticsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as CustomAutoCompleteEntry)?.FilterSearchData();
+        }
+
+        public bool IgnoreDiacritics
+        {
+            get => (bool)GetValue(IgnoreDiacriticsProperty);
+            set
+            {
+                SetValue(IgnoreDiacriticsProperty, value);
+                OnPropertyChanged("IgnoreDiacritics");
             }
         }
 
@@ -396,6 +429,13 @@
                     // matches an item whose PickerDisplayText is "Paris", and the first such item
                     // wins.
                     BaseModel searchedParameter = this.DataSource.Where(x => x.PickerDisplayText.Trim().ToUpper() == searchedText.ToUpper()).FirstOrDefault();
+                    if (searchedParameter == null && IgnoreDiacritics)
+                    {
+                        // Only a fallback, so an item spelled exactly as typed is preferred over
+                        // one that differs in accents.
+                        string searchedKey = ToSearchKey(searchedText).ToUpper();
+                        searchedParameter = this.DataSource.FirstOrDefault(x => ToSearchKey(x.PickerDisplayText.Trim()).ToUpper() == searchedKey);
+                    }
                     if (searchedParameter == null && AllowUnreferencedData && BaseModelType != null)
                     {
                         // The new instance takes the trimmed SearchText, not the entry text, and
@@ -543,7 +583,27 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring filter on PickerDisplayText. With items Apple, Pineapple and
+        /// Returns the text as it is compared: unchanged by default, without accents when
+        /// IgnoreDiacritics is on.
+        /// </summary>
+        private string ToSearchKey(string text)
+        {
+            if (!IgnoreDiacritics)
+                return text;
+
+            var builder = new StringBuilder(text.Length);
+            foreach (char character in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(character);
+            }
+            // Composed again so that, for example, Korean syllables are still compared whole.
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring filter on PickerDisplayText, which also ignores accents when
+        /// IgnoreDiacritics is on. With items Apple, Pineapple and
         /// Grape, "apple" shows Apple and Pineapple with no placeholder because one matches
         /// exactly. "app" shows the same two plus a placeholder "app" at the top.
         /// </summary>
@@ -560,10 +620,11 @@
                 }
                 else
                 {
-                    var newObservableItems = DataSource.Where(p => p.PickerDisplayText.ToLower().Contains(SearchText.ToLower())).ToList();
+                    string searchKey = ToSearchKey(SearchText).ToLower();
+                    var newObservableItems = DataSource.Where(p => ToSearchKey(p.PickerDisplayText).ToLower().Contains(searchKey)).ToList();
                     // The exact-match test here is case-insensitive but not trimmed, unlike the
                     // trimmed comparison in TxtSearch_Completed.
-                    if (AllowUnreferencedData && newObservableItems.Where(x => x.PickerDisplayText.ToLower() == SearchText.ToLower()).Count() == 0)
+                    if (AllowUnreferencedData && newObservableItems.Where(x => ToSearchKey(x.PickerDisplayText).ToLower() == searchKey).Count() == 0)
                     {
                         newObservableItems.Insert(0, new BaseModel
                         {
